The spectrum power trace spells out the same things several times. The waveform getter and the export of data items each look up the first data attribute for the current index on their own. The export spreads its conditions over three identical early exits around a mutable list. The units result is read and written through its backing attribute even though a property already exposes it. Please simplify this so each rule is stated once and the export reads as a single set of conditions. Waveform, units, exported items, attribute order and exceptions must stay as they are.

Two members need the same thing, namely the waveform attribute behind the trace at the current index. AnalogWaveform calls CollectAttributesForCurrentIndex, takes ElementAt(0), casts it to WaveformAttribute<float> and returns CurrentValue, all on one long line. CollectTraceDataItems makes the same call, checks Any, takes ElementAt(0) again and casts it to FloatWaveformAttribute. The rule that the first attribute is the one that counts therefore lives in two places, and a change to one can easily miss the other.

CollectTraceDataItems has a second problem of its own. It creates an empty list, then leaves through return items in three separate guards: no attribute, not viewable, zero samples. Only after those does it add the single item and return the same list. The method really says "the one waveform, if it is viewable and has samples, wrapped as a data item", but a reader has to follow a mutable variable through four exits to see that.

I put the shared lookup into one private method, CollectCurrentWaveformAttribute, which returns a sequence of at most one WaveformAttribute<float>. A nullable single result is the obvious alternative, but it does not suit both callers. The getter throws today when there is no attribute, because ElementAt(0) is out of range, whereas the export treats the same situation as a normal empty result. A null would turn the getter's failure into a NullReferenceException unless I add a check there. With a sequence, the getter keeps ElementAt(0) and the export simply filters nothing.

Casting needs some care. The getter asks only for WaveformAttribute<float>, and the export asks for the more specific FloatWaveformAttribute. If the shared method used the narrower type, the getter would begin to reject attributes it accepts now, so the method uses the wider one and the export adds its own Cast<FloatWaveformAttribute>. This relies on FloatWaveformAttribute deriving from WaveformAttribute<float>, which is probably so, since both casts are applied to the same first attribute today. Take(1) comes before the casts, so only the first attribute is ever converted, as now.

The export then becomes one chain: keep the attribute if Viewable, select CurrentValue, keep the waveform if SampleCount is not 0, wrap it in AnalogWaveformDataItem<float>, and finish with ToList<IDataItem>. The order of the checks matters and is preserved: CurrentValue is not read for an attribute that is not viewable, and it is read once per call when it is. ToList makes the work happen inside the call, so callers still receive a filled or empty list and not a lazy query that could see a later waveform.

Take a viewable attribute whose waveform has 1001 samples. The present lines pass all three guards and return a list with one item named by Strings.SpectrumPower; the chain lets the same waveform through both filters and returns the same single item. With a waveform of 0 samples, the present lines stop at the third guard with an empty list, and the chain drops the waveform at the second filter and also yields an empty list. With no attribute at all, both give an empty list, never null.

The units have a smaller version of the same awkwardness. PowerUnits already exposes _powerUnitsResultAttribute.CurrentValue, yet UpdateResults reaches past it three times to compare, assign and pass the value on. Giving PowerUnits a private setter lets the update speak only in terms of the property. If the result holds "dBm" and newValue is "dBm", the comparison is false and UpdatePowerUnits does not run, before and after. If newValue is "W", the result becomes "W" and the graph configuration receives the value read back from the result, exactly as now.

CollectSynchronizedAttributes builds a list, appends the base attributes and returns it. I write it as one expression that concatenates the units result with the base attributes and materialises them. The order is units first, then base, and since synchronization may depend on that order I keep the existing comment stating it. The return value is still a List<IAttribute> built during the call.

Nothing changes for users of the class. SpectrumPowerTraceViewModel reads AnalogWaveform and PowerUnits through ISpectrumPowerTrace, and both keep their names, types and public getters. The new setter is private, so no one outside gains a way to write units.

Tests should pin the outcomes and not the shape of the code: an empty, non-null list for each of the three cases without an item, exactly one item for a viewable waveform with samples, and an out-of-range failure from AnalogWaveform when the index has no attribute. For units, one update with a changed value should notify the graph configuration once and a repeat with the same value should not. A last check is that the units result comes first among the synchronized attributes.

@@ -46,10 +46,14 @@
         }
 
         /// <summary> Gets the Analog Waveform that device returned </summary>
-        public AnalogWaveform<float> AnalogWaveform => ((WaveformAttribute<float>)this.DataAttributesCollection.CollectAttributesForCurrentIndex().ElementAt(0)).CurrentValue;
+        public AnalogWaveform<float> AnalogWaveform => this.CollectCurrentWaveformAttribute().ElementAt(0).CurrentValue;
 
         /// <summary> Gets the power units </summary>
-        public string PowerUnits => _powerUnitsResultAttribute.CurrentValue;
+        public string PowerUnits
+        {
+            get => _powerUnitsResultAttribute.CurrentValue;
+            private set => _powerUnitsResultAttribute.CurrentValue = value;
+        }
 
         public override void UpdateResults(IDriverOperations driverOperations, IRepeatedAttributeSourceManager collectionManager)
         {
@@ -59,10 +63,10 @@
             var newValue = _powerUnitsAttribute.CurrentValueAsString;
             // Comparing first keeps UpdatePowerUnits from running when the units stay the same
             // between updates.
-            if (_powerUnitsResultAttribute.CurrentValue != newValue)
+            if (this.PowerUnits != newValue)
             {
-                _powerUnitsResultAttribute.CurrentValue = newValue;
-                ((IPowerGraphConfiguration)this.GraphConfiguration).UpdatePowerUnits(_powerUnitsResultAttribute.CurrentValue);
+                this.PowerUnits = newValue;
+                ((IPowerGraphConfiguration)this.GraphConfiguration).UpdatePowerUnits(this.PowerUnits);
             }
 
             base.UpdateResults(driverOperations, collectionManager);
@@ -77,38 +81,22 @@
         {
             // Returns an empty list, not null, when there is no attribute for the current index,
             // the waveform is not viewable, or it has no samples.
-            var items = new List<IDataItem>();
-
-            var list = this.DataAttributesCollection.CollectAttributesForCurrentIndex();
-            if (!list.Any())
-            {
-                return items;
-            }
-
             // The cast requires the first data attribute to be a FloatWaveformAttribute.
-            var waveformAttribute = (FloatWaveformAttribute)list.ElementAt(0);
-            if (!waveformAttribute.Viewable)
-            {
-                return items;
-            }
-
-            var waveform = waveformAttribute.CurrentValue;
-            if (waveform.SampleCount == 0)
-            {
-                return items;
-            }
-
-            items.Add(new AnalogWaveformDataItem<float>(Strings.SpectrumPower, waveform, parent));
-
-            return items;
+            return this.CollectCurrentWaveformAttribute()
+                .Cast<FloatWaveformAttribute>()
+                .Where(attribute => attribute.Viewable)
+                .Select(attribute => attribute.CurrentValue)
+                .Where(waveform => waveform.SampleCount != 0)
+                .Select(waveform => new AnalogWaveformDataItem<float>(Strings.SpectrumPower, waveform, parent))
+                .ToList<IDataItem>();
         }
 
         public override IEnumerable<IAttribute> CollectSynchronizedAttributes()
         {
             // The units result is listed first, ahead of the base attributes.
-            var attributes = new List<IAttribute>() { _powerUnitsResultAttribute };
-            attributes.AddRange(base.CollectSynchronizedAttributes());
-            return attributes;
+            return new IAttribute[] { _powerUnitsResultAttribute }
+                .Concat(base.CollectSynchronizedAttributes())
+                .ToList();
         }
 
         public override void Clear()
@@ -118,5 +106,14 @@
             _powerUnitsResultAttribute.ResetValueToDefault();
             base.Clear();
         }
+
+        private IEnumerable<WaveformAttribute<float>> CollectCurrentWaveformAttribute()
+        {
+            // Yields only the first data attribute, or nothing when there is no attribute for the
+            // current index.
+            return this.DataAttributesCollection.CollectAttributesForCurrentIndex()
+                .Take(1)
+                .Cast<WaveformAttribute<float>>();
+        }
     }
 }
